The pop-up pulse that plays in the supermarket sequence is written out thirteen times by hand. Each copy does the same thing: shrink one pop-up object, swap the supermarket material onto a run of renderers, then grow it back. Only the indices differ, and they follow a simple pattern. That makes the block long, easy to mistype and hard to check against the index layout its comments describe. Please collapse it so the pattern is stated once. Timing, order and which renderers change must stay exactly as they are today.

popUp is called twice during the supermarket chain. LoaderDown schedules it at 18 seconds, and lateshift1 calls it again when the ten-second move of VehiclesParts[5] finishes. Each call starts thirteen scale tweens in the same frame, one per entry of gm.popUpObjects from 0 to 12. Each tween scales its object to 0.9 over one second. In its OnComplete it assigns gm.materialSuperMarket to one or more entries of gm.popUpChangeMetrial, then starts a one-second tween back to scale 1. The pattern is regular, but it is spelled out as thirteen near-identical blocks of four to nine lines each.

The comments already describe the whole layout. Objects 0 to 4 each change the single renderer at their own index. Object 5 changes renderers 5 to 10. From object 6 on, each object changes six renderers starting at 11 + 6 × (n − 6). For object 9 that gives 29 to 34, and for object 12 it gives 47 to 52. The code restates this by hand as about a hundred lines of literal indices. There are also small slips in formatting, such as "1f,1f" in object 3's grow tween and an empty OnComplete lambda hanging off object 0's grow tween. These slips show how the copies drift apart. If someone adds a fourteenth object or shifts the renderer ranges, they have to hand-edit eight literal indices and hope the arithmetic matches the comment.

I want the pulse itself written once: shrink one object, swap a contiguous run of renderers, grow back. The three groups in the comments then become three short calls. I'll give the pulse a private helper. It takes the object index, the first renderer index and how many renderers follow. With that signature, all three groups fit without special cases. Objects 0 to 4 pass their own index with a count of one. Object 5 passes 5 with a count of six. Objects 6 to 12 pass 11 + 6 × (n − 6) with a count of six.

I did consider one loop over all thirteen objects that works out both the start index and the count inside. That would push the group boundaries into conditionals that read worse than the comments that explain them. Another option is a table of start and count pairs. That only moves the literals somewhere else and loses the formula the comments already give. Three calls, each sitting under the comment that describes its group, keep the code and the explanation next to each other.

Closures need care here. In C#, a `for` loop variable is one variable shared across iterations. A lambda that captured it directly would see its final value when the tweens complete a second later, so every callback from the 6-to-12 loop would touch object 13 and fail. I avoid this because the loop never builds a lambda. It passes n by value into the helper, and the lambda captures the helper's own parameters. Each call gets fresh copies, so each OnComplete sees the object index and renderer range it was started with.

Timing and order stay as they are. All thirteen DOScale calls still happen synchronously inside popUp, in object order from 0 to 12. The tweens are created in the same sequence and all run for one second. Inside each callback, the renderer loop walks its range in ascending order, exactly like the hand-written assignments. The grow tween is started only after the material swaps, as it is now.

Object 0's grow tween currently has an empty OnComplete. It is an empty callback with no effect, so losing it in the shared helper changes nothing visible.

Take object 2 as an example. Today its shrink callback sets gm.popUpChangeMetrial[2] and then grows gm.popUpObjects[2] back to 1. The new call passes object 2, first renderer 2 and count 1, so the helper loop runs once with r = 2 and then starts the grow tween on object 2. The result is identical.

Object 9 is a second example. Today its callback sets entries 29, 30, 31, 32, 33 and 34, then grows object 9. In the new loop n is 9, so the start index is 11 + 6 × 3 = 29 and the count is 6. The helper loop runs r from 29 while r < 35, covering the same six entries in the same order.

At the end of the range, n = 12 gives 11 + 36 = 47, and the loop covers 47 to 52. That matches the highest index in the old code, so popUpChangeMetrial still needs at least 53 entries. I'll keep that requirement in the comment.

Failure behaviour also stays the same. Suppose popUpChangeMetrial is shorter than 53 in some scene, or a renderer entry lacks a MeshRenderer. Today the failing callback throws partway through its assignments, after the earlier ones in that callback have already been applied. The new loop assigns in the same ascending order, so it throws at the same entry, with the same earlier entries already changed and the grow tween for that object never started. The other twelve callbacks are independent tweens and are unaffected either way.

The existing comments need to move with the code. The object-0-to-4 comment still applies to its loop. The object-5 comment, which states the formula for the later objects, fits the call and loop that follow it. The comments that spelled out object 10's range and object 12's last index only existed because each block was written literally. I'll fold what they say into the comment on the 6-to-12 loop: object 10 starts at 35 and object 12 ends at 52. The summary on popUp, about shrinking to 0.9, swapping at the smallest size, growing back and all thirteen pulses starting together, stays true and needs no change.

Nothing outside popUp refers to the helper, and popUp keeps its public signature. The scripted scene tests press LoaderDown and wait 39 seconds, and they drive the material swaps through the same public entry points. The rest of the chain, through lateshift and LateLevelComplete, does not depend on popUp's internals. A test worth adding would call popUp on a scene with 13 pop-up objects and 53 renderers, advance time by one second, and check that every renderer from 0 to 52 now holds the supermarket material. It should also check that each object's scale is back at 1 after two seconds. That pins down both the index coverage and the shrink-then-grow shape. A second case would check that renderer 53, if present, is left untouched, so the upper bound of the range is fixed as well.

@@ -187,105 +187,33 @@
     public void popUp()
     {
         // Objects 0 to 4 each change one renderer with the same index.
-        gm.popUpObjects[0].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(()=> {
-            gm.popUpChangeMetrial[0].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[0].transform.DOScale(new Vector3(1f, 1f, 1f), 1f).OnComplete(() =>
+        for (int n = 0; n < 5; n++)
+        {
+            PulsePopUp(n, n, 1);
+        }
+        // Object 5 changes renderers 5 to 10; from object 6 on each object changes six renderers
+        // starting at 11 + 6 × (n − 6), e.g. object 9 → 29 to 34, object 10 → 35 to 40, and
+        // object 12, the last one, ends at index 52, so popUpChangeMetrial needs at least 53
+        // entries.
+        PulsePopUp(5, 5, 6);
+        for (int n = 6; n < 13; n++)
+        {
+            PulsePopUp(n, 11 + 6 * (n - 6), 6);
+        }
+    }
+    /// <summary>
+    /// Shrinks one pop-up object to 0.9 over 1 s, puts the supermarket material on renderers
+    /// firstRenderer to firstRenderer + rendererCount − 1 in ascending order, then grows the
+    /// object back to 1 over 1 s. The indices are parameters, so each callback keeps its own.
+    /// </summary>
+    private void PulsePopUp(int objectIndex, int firstRenderer, int rendererCount)
+    {
+        gm.popUpObjects[objectIndex].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
+            for (int r = firstRenderer; r < firstRenderer + rendererCount; r++)
             {
-
-            });
-        });
-        gm.popUpObjects[1].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[1].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[1].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        gm.popUpObjects[2].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[2].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[2].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        gm.popUpObjects[3].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[3].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[3].transform.DOScale(new Vector3(1f, 1f,1f), 1f);
-        });
-        gm.popUpObjects[4].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[4].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[4].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        // Object 5 changes renderers 5 to 10; from object 6 on each object changes six renderers
-        // starting at 11 + 6 × (n − 6), e.g. object 9 → 29 to 34, so popUpChangeMetrial needs at
-        // least 53 entries.
-        gm.popUpObjects[5].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[5].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[6].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[7].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[8].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[9].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[10].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[5].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        gm.popUpObjects[6].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[11].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[12].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[13].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[14].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[15].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[16].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[6].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        gm.popUpObjects[7].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[17].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[18].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[19].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[20].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[21].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[22].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[7].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        gm.popUpObjects[8].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[23].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[24].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[25].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[26].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[27].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[28].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[8].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        gm.popUpObjects[9].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[29].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[30].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[31].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[32].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[33].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[34].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[9].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        // Object 10 → first index 11 + 6 × 4 = 35, so renderers 35 to 40.
-        gm.popUpObjects[10].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[35].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[36].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[37].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[38].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[39].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[40].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[10].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        gm.popUpObjects[11].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[41].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[42].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[43].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[44].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[45].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[46].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[11].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
-        });
-        // Object 12, the last one, ends at index 52.
-        gm.popUpObjects[12].transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 1f).OnComplete(() => {
-            gm.popUpChangeMetrial[47].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[48].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[49].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[50].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[51].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpChangeMetrial[52].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
-            gm.popUpObjects[12].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
+                gm.popUpChangeMetrial[r].GetComponent<MeshRenderer>().material = gm.materialSuperMarket;
+            }
+            gm.popUpObjects[objectIndex].transform.DOScale(new Vector3(1f, 1f, 1f), 1f);
         });
     }
     /// <summary>
